Support skills can raise attack power for a few seconds, but nothing else. Attack speed, health recovery and stamina recovery can only be changed for good, so a skill cannot grant a short haste or a burst of regeneration. Please let callers boost each of these three for a given number of seconds: attack speed by a percentage of the attack rate, the two recoveries by a flat amount. Overlapping boosts should add up, each should end on its own, and level-up gains taken meanwhile must survive. Stored ability values and the existing permanent changes should behave as they do today.

The controller already has a notion of a temporary effect, but only for attack power. The comment on boostAttackValue says it plainly: timed boosts add their percent to a running sum and take back their own share when they expire, so overlapping ones stack. SkillSupportManager uses this by passing a bonus value and an effect time to BoostAttack. Attack speed, health recovery and stamina recovery have no counterpart.

What those three have is a permanent path. ChangeAttackSpeed lowers the stored attackSpeed by a percentage of its current amount and copies the result to playerWeapon.attackSpeed. ChangeRecoverHp and ChangeRecoverStamina add a flat integer to the stored regain and copy that to speedRegainHP and recoverSpeedStamina. Each pushes the stored value as it is, so there is no room for a part that is meant to go away.

A caller could try to fake a timed effect by calling the permanent method twice, once to apply and once to undo. For attack speed that does not even return to the start. From 1.0, a change of 20 gives 0.8, and a change of minus 20 then gives 0.96, because the second step is taken from the reduced value. The player would keep a small speed gain every time the skill ran.

For the two recoveries the flat amounts would cancel, since adding 5 and then subtracting 5 lands where it began. The trouble there is different: for the length of the effect the working Abilities would hold a temporary number, and anything that reads them through GetAbilities would take it for a lasting one. I want the stored values to keep meaning what the player has earned, and the boost to live beside them.

So I follow the pattern that attack power already uses. Each of the three gets its own running total, a public method that takes an amount and a duration, a coroutine that adds the amount, waits and subtracts it, and one small method that combines the stored value with the total and hands it to the component. The existing Change methods go through that same method instead of assigning the stored value directly.

That last point is the part that is easy to miss. LevelUPManager calls ChangeAttackSpeed, ChangeRecoverHp and ChangeRecoverStamina, and a level-up can probably arrive while a boost is running. If those methods kept assigning the bare stored value, a level-up would silently wipe the active boost from the component until the boost expired. With one place computing the final number, both orders give the right result.

The unit for attack speed needs some thought. The comment in ChangeAttackSpeed describes the change as a cut, so the value is probably the time between attacks, where smaller means faster. Subtracting an additive percentage would be the obvious formula, but two overlapping boosts of 50 would bring the value to zero and anything more would make it negative. The permanent method avoids that for ordinary amounts because its cuts compound, and an additive total does not have that protection.

I therefore treat the boost as a percentage of the attack rate and divide: the stored value over one plus the total percent. A boost of 100 means attacking twice as often and halves the value, and no positive total can take it to zero. The cost is that 20 here is not the same as 20 in ChangeAttackSpeed: from 1.0 the permanent cut gives 0.8, while the boost gives about 0.833. The comments have to say this, because whoever tunes skills will otherwise assume the numbers are interchangeable.

For the recoveries I stay with flat integers. ChangeRecoverHp and ChangeRecoverStamina already take flat integers, so the amounts mean the same thing in both methods, and a small regain is not lost to truncation as it could be with a percentage cast to an int. Adding an integer total also returns exactly to zero once every boost has ended.

Take attack speed stored at 1.0. Today a call to ChangeAttackSpeed with 20 sends 0.8 to the weapon, and there is nothing to call for a temporary gain. With the new methods, a boost of 50 on top of that stored 0.8 sends about 0.533, and when it ends the weapon gets 0.8 again. If instead the boost starts first at 1.0, the weapon gets about 0.667, the level-up then takes it to about 0.533, and expiry leaves 0.8. The order does not matter.

Health recovery works the same way with whole numbers. Say the stored healthRegain is 3 and a boost of 5 begins: speedRegainHP becomes 8 while healthRegain stays 3. A level-up of 2 in the middle makes the stored value 5 and the component 10. When the boost ends the component drops to 5, which is what a player without the boost would have. Stamina recovery follows the identical path into recoverSpeedStamina.

With no boost active the totals are zero, so the divisor is 1 and the flat addition is 0. The present callers of the three Change methods therefore send the components the same numbers as before, and their signatures do not move. The new methods use characterAbilities and the cached components just as the Change methods do, so they share the same expectation that those have been set up first.

A few limits remain. The wait uses WaitForSeconds, so it follows scaled game time, which suits effects that should hold still while the game is paused. Fractional attack speed percentages that overlap may leave a tiny floating-point remainder in the total, too small to matter in play. A negative attack speed boost would act as a slow and breaks down at minus 100, where the divisor is zero, so the comment asks for a positive percentage. It still has to be checked that the weapon and health component read these fields continuously and do not copy them once at the start.

A test should pin the behaviour at three moments: during a boost, after a permanent change made in the middle of it, and after it ends. It should run two boosts with different lengths and confirm that the shorter one takes away only its own share. It should also assert that the values from GetAbilities never include the boost, and that each Change method with no boost running still sends exactly the stored value.

@@ -5,7 +5,9 @@
  * player's HealthCharacter, WeaponController, the UI controller and the reward controller, which
  * every other method uses without a null check. Percentage upgrades are measured against
  * BaseAbilities while Change methods add flat amounts, and each attack change recomputes weapon
- * damage with the running attack boost.
+ * damage with the running attack boost. Timed boosts of attack speed, health recovery and stamina
+ * recovery are kept in running totals of their own and combined with the stored value only when it
+ * is pushed, so the working Abilities never contain them.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
     /// </summary>
     private float boostAttackValue;
 
+    /// <summary>
+    /// Sum of active attack speed boosts, in percent of the attack rate. Overlapping boosts stack
+    /// additively, as they do for boostAttackValue.
+    /// </summary>
+    private float boostAttackSpeedValue;
+
+    /// <summary>
+    /// Sum of active health recovery boosts, as a flat amount on top of the stored healthRegain.
+    /// </summary>
+    private int boostRecoverHpValue;
+
+    /// <summary>
+    /// Sum of active stamina recovery boosts, as a flat amount on top of the stored staminaRegain.
+    /// </summary>
+    private int boostRecoverStaminaValue;
+
     public Abilities GetAbilities
     {
         get
@@ -105,12 +123,47 @@
         playerWeapon.damage = characterAbilities.strength.attackPower + (int)(boostAttackValue * characterAbilities.strength.attackPower / 100);
     }
 
+    /// <summary>
+    /// Raises the attack rate by boostValue percent for timeLive seconds; boostValue is expected to
+    /// be positive. This is not the same scale as ChangeAttackSpeed: from 1.0 a boost of 100 gives
+    /// 0.5, twice the attacks, while a permanent cut of 100 would give 0.
+    /// </summary>
+    public void BoostAttackSpeed(float boostValue, float timeLive)
+    {
+        StartCoroutine(CoroutineBoostAttackSpeed(boostValue, timeLive));
+    }
+
+    /// <summary>
+    /// Applies the boost for timeLive seconds, then takes back only its own share, leaving other
+    /// boosts and any permanent change made meanwhile in place.
+    /// </summary>
+    private System.Collections.IEnumerator CoroutineBoostAttackSpeed(float boostValue, float timeLive)
+    {
+        boostAttackSpeedValue += boostValue;
+        ApplyAttackSpeed();
+
+        yield return new WaitForSeconds(timeLive);
+
+        boostAttackSpeedValue -= boostValue;
+        ApplyAttackSpeed();
+    }
+
+    /// <summary>
+    /// Pushes the stored attack speed, shortened by the active boosts, to the weapon.
+    /// </summary>
+    private void ApplyAttackSpeed()
+    {
+        // Dividing keeps the result above zero however many boosts overlap: 1.0 with two 50 percent
+        // boosts gives 1.0 / 2 = 0.5, where subtracting the percentages would give 0.
+        playerWeapon.attackSpeed = characterAbilities.strength.attackSpeed / (1 + boostAttackSpeedValue / 100);
+    }
+
     public void ChangeAttackSpeed(float value)
     {
         // Lowers the value by value percent of its current amount, so cuts compound: 1.0 with two
         // 20 percent cuts becomes 0.8, then 0.64.
         characterAbilities.strength.attackSpeed -= characterAbilities.strength.attackSpeed * value / 100;
-        playerWeapon.attackSpeed = characterAbilities.strength.attackSpeed;
+        ApplyAttackSpeed();
     }
 
     /// <summary>
@@ -136,10 +189,38 @@
         playerHealth.ResetHealth();
     }
 
+    /// <summary>
+    /// Adds a flat amount to health recovery for timeLive seconds, in the same unit as
+    /// ChangeRecoverHp. The stored healthRegain is not touched.
+    /// </summary>
+    public void BoostRecoverHp(int boostValue, float timeLive)
+    {
+        StartCoroutine(CoroutineBoostRecoverHp(boostValue, timeLive));
+    }
+
+    private System.Collections.IEnumerator CoroutineBoostRecoverHp(int boostValue, float timeLive)
+    {
+        boostRecoverHpValue += boostValue;
+        ApplyRecoverHp();
+
+        yield return new WaitForSeconds(timeLive);
+
+        boostRecoverHpValue -= boostValue;
+        ApplyRecoverHp();
+    }
+
+    /// <summary>
+    /// Pushes the stored health recovery plus the active boosts to the health component.
+    /// </summary>
+    private void ApplyRecoverHp()
+    {
+        playerHealth.speedRegainHP = characterAbilities.vitality.healthRegain + boostRecoverHpValue;
+    }
+
     public void ChangeRecoverHp(int value)
     {
         characterAbilities.vitality.healthRegain += value;
-        playerHealth.speedRegainHP = characterAbilities.vitality.healthRegain;
+        ApplyRecoverHp();
     }
 
     public void ChangeMaxStamina(int value)
@@ -160,10 +241,38 @@
         playerWeapon.ResetStamina();
     }
 
+    /// <summary>
+    /// Adds a flat amount to stamina recovery for timeLive seconds, in the same unit as
+    /// ChangeRecoverStamina. The stored staminaRegain is not touched.
+    /// </summary>
+    public void BoostRecoverStamina(int boostValue, float timeLive)
+    {
+        StartCoroutine(CoroutineBoostRecoverStamina(boostValue, timeLive));
+    }
+
+    private System.Collections.IEnumerator CoroutineBoostRecoverStamina(int boostValue, float timeLive)
+    {
+        boostRecoverStaminaValue += boostValue;
+        ApplyRecoverStamina();
+
+        yield return new WaitForSeconds(timeLive);
+
+        boostRecoverStaminaValue -= boostValue;
+        ApplyRecoverStamina();
+    }
+
+    /// <summary>
+    /// Pushes the stored stamina recovery plus the active boosts to the weapon.
+    /// </summary>
+    private void ApplyRecoverStamina()
+    {
+        playerWeapon.recoverSpeedStamina = characterAbilities.stamina.staminaRegain + boostRecoverStaminaValue;
+    }
+
     public void ChangeRecoverStamina(int value)
     {
         characterAbilities.stamina.staminaRegain += value;
-        playerWeapon.recoverSpeedStamina = characterAbilities.stamina.staminaRegain;
+        ApplyRecoverStamina();
     }
 
     public void ChangeCost(int value)
